The serial option strings held by SerialPortBuilder are matched exactly and case-sensitively when a port is opened. A value such as "One", "RequestToSend" or "NONE" is rejected, and so is one with a stray space. The same goes for the text that the System.IO.Ports enums print for themselves, such as StopBits.OnePointFive.ToString(). The failure only shows up later, as an ArgumentException when MsBasePort is constructed. Handshake, stop bits and parity should accept any letter case and ignore surrounding whitespace. Null and unknown names should still be rejected with the same exception and message as today.

Today each of the three mappers, MS_StringToHandshake, MS_StringToStopBits and MS_StringToParity, switches directly on the string it receives. The case labels are the lowercase constants declared at the top of the class. A C# string switch compares ordinally, so only the exact lowercase spelling gets through, and anything else lands in the default branch and throws ArgumentException. The header comment and the handshake doc describe this as the behaviour, but it is a poor fit for how the values get there. SerialPortBuilder's setters take plain strings, and MsBasePort passes them straight into these mappers, so a typo in case is not caught until the port object is built.

The constants are simply the enum member names in lower case. "requesttosendxonxoff" is Handshake.RequestToSendXOnXOff, "onepointfive" is StopBits.OnePointFive, and so on. Someone who writes the enum name as it appears in code, or stores enum.ToString() in a configuration, gets an exception for a value that clearly means the right thing. Take "RequestToSend" as an example. At present it falls to the default and throws "Unknown handshake: RequestToSend". After the fix it should map to Handshake.RequestToSend. Likewise " two " (with spaces) throws "Unknown stop bits:  two " today, and after the fix it should give StopBits.Two.

I normalise the input once, at the top of each switch, through a small private helper. The helper trims the string and lowers it with ToLowerInvariant. I keep the switches and the constants as they are rather than adding extra case labels or falling back to Enum.Parse. Extra labels would have to list every casing, which is impossible. Enum.Parse with ignoreCase would also accept numeric strings such as "3", and it would accept "None" for stop bits, which the existing doc deliberately rules out. Normalising first keeps the accepted set exactly the same as today's constants, and only widens how they may be spelled.

The invariant culture matters. With a current-culture ToLower under a Turkish locale, "ONEPOINTFIVE" would lower its "I" to a dotless i and still miss the "onepointfive" label. ToLowerInvariant avoids that. Null also needs care. The helper uses the null-conditional operator, so null stays null, the switch goes to default, and the same ArgumentException is thrown as now. An empty or all-whitespace string becomes "", which matches no label and also throws.

The exception messages keep the caller's original text. I interpolate the parameter, not the normalised value, so a message reads "Unknown parity: Foo" exactly as before, and the parameter name passed to ArgumentException is unchanged too. Nothing else in the class moves. GetAvailablePorts, the constant values and the return values for already-valid lowercase input all stay identical. The builder defaults StopBits_One, Parity_None and Handshake_None still map to StopBits.One, Parity.None and Handshake.None.

The comments that describe case-sensitive matching become false and have to change. The file header currently says "One" or "NONE" is rejected. The handshake doc says "RequestToSend" with capitals throws. The stop-bits doc says "exactly" one, onepointfive or two. I rewrite each one to describe the new rule. The parity doc's example still holds, but I mention the case rule there as well so the three mappers read consistently. The constants' summary still says these are the values the builder setters expect, and that stays true as the canonical form.

Tests should cover several cases. Each enum name's ToString() output should round-trip through its mapper, for example Handshake.RequestToSendXOnXOff.ToString() and StopBits.OnePointFive.ToString(). Mixed case and padded input should be accepted. Null, "" and an unknown name should still throw ArgumentException with the original text in the message. "none" passed to the stop-bits mapper should still throw. One test should run the stop-bits mapping under a tr-TR current culture and check that "ONEPOINTFIVE" is accepted.

Callers are unaffected in shape. MsBasePort still calls the three internal mappers with the builder's strings. SerialPortBuilder still assigns the lowercase constants, and the discovery code only uses GetAvailablePorts, which I leave alone. No signature or public name changes, and the new helper is private.

@@ -1,8 +1,8 @@
 /*
- * Maps the lowercase option strings that SerialPortBuilder stores to System.IO.Ports enums, and
- * lists port names for a chosen serial library. Matching is exact and case-sensitive, so "One" or
- * "NONE" is rejected. A null or unknown string throws ArgumentException, which surfaces when
- * MsBasePort is constructed.
+ * Maps the option strings that SerialPortBuilder stores to System.IO.Ports enums, and lists port
+ * names for a chosen serial library. Matching ignores letter case and surrounding whitespace, so
+ * "One", "NONE" and " two " are accepted, as is the text the enums print for themselves. A null or
+ * unknown string throws ArgumentException, which surfaces when MsBasePort is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,23 @@
         }
 
         /// <summary>
-        /// For example, "requesttosendxonxoff" maps to Handshake.RequestToSendXOnXOff, while
-        /// "RequestToSend" with capitals falls to the default and throws.
+        /// Brings a configured option string to the form of the constants above: surrounding
+        /// whitespace is dropped and letters are lowered with the invariant culture, so
+        /// "RequestToSend", " One " and "NONE" all match. Null stays null and is rejected by the
+        /// default branch of each mapper.
+        /// </summary>
+        private static string NormalizeOption(string value)
+        {
+            return value?.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// For example, "requesttosendxonxoff" and "RequestToSendXOnXOff" both map to
+        /// Handshake.RequestToSendXOnXOff, while an unknown name falls to the default and throws.
         /// </summary>
         internal static Handshake MS_StringToHandshake(string handshake)
         {
-            switch (handshake)
+            switch (NormalizeOption(handshake))
             {
                 case Handshake_None:
                     return Handshake.None;
@@ -72,12 +83,12 @@
             }
         }
         /// <summary>
-        /// Accepts exactly one, onepointfive or two; no string maps to StopBits.None, so it can
-        /// never be selected.
+        /// Accepts one, onepointfive or two in any letter case; no string maps to StopBits.None,
+        /// so it can never be selected.
         /// </summary>
         internal static StopBits MS_StringToStopBits(string stopBits)
         {
-            switch (stopBits)
+            switch (NormalizeOption(stopBits))
             {
                 case StopBits_One:
                     return StopBits.One;
@@ -91,11 +102,12 @@
         }
 
         /// <summary>
-        /// Each of the five Parity values has a string; for example, "mark" gives Parity.Mark.
+        /// Each of the five Parity values has a string, matched in any letter case; for example,
+        /// "mark" or "Mark" gives Parity.Mark.
         /// </summary>
         internal static Parity MS_StringToParity(string parity)
         {
-            switch (parity)
+            switch (NormalizeOption(parity))
             {
                 case Parity_None:
                     return Parity.None;
